A memory module publishes its temperature and its thermal limits as separate sensors, but nothing says whether the reading is inside those limits. Every consumer has to find the sensors, compare them, and decide what a missing or zero limit means. The module should report its own thermal condition: normal, or outside a low, high or critical limit, together with the distance to the nearest upper limit and when the condition last changed. It must not flicker on one-step changes at a limit, and must be unknown when there is no fresh reading. Existing sensors and reports stay as they are.

SynchronizeSensors takes the snapshot's volatile data, clears the candidate buffer and, when live measurements are wanted, copies TemperatureCelsius into the temperature sensor. The thermal limits go out through AddThermalConfigurationSensors as further sensors. These are independent numbers. Nowhere on this path is the temperature compared with a limit, so the object that holds both sides of the comparison never gives the answer.

That pushes the work outward. A consumer wanting a warning has to locate the limit sensors, know which two describe a critical upper bound, and handle the case where some have no value. Two consumers can easily reach different answers for the same module. The data arrives here together on each refresh, so this is the natural place to settle it once.

I want three read-only facts beside LastRefreshUtc: a state, a margin in degrees, and the time the state last changed. The state is an enum with Unknown, Normal, two ordinary limit states and two critical ones. Unknown comes first so that it is the default value, which is right for a module that has not been evaluated yet.

Another route is to add more sensors, for instance a margin sensor next to the limits. I decide against it. Anyone enumerating Sensors would suddenly get extra entries, and a state is not a measurement with a unit. The names would also need localization keys, which live elsewhere. Properties leave the existing sensor candidates alone, and GetReport takes only the snapshot, so I have no reason to touch it either. The board-specific provider appends that report to its capture, so keeping it stable matters.

Freshness is the trap. When a refresh fails, the catch block calls SynchronizeSensors(false), and the comment there says limit sensors are still built from the snapshot's current volatile data. That data can still hold the temperature of an earlier good read. Evaluating it would report Normal for a module that has stopped answering. So the evaluation receives the data only when live measurements are included, and null otherwise. Null always yields Unknown and no margin.

MarkNotPresent needs the same treatment. It sets LastRefreshSucceeded to false and marks all sensors missing, but it does not go through SynchronizeSensors. Without a reset there, a module that was above its high limit when it vanished would keep saying so. Calling the same update with null covers it, and also records the change time if the state really moved.

Limits need some care before they are compared. An upper limit of zero or below makes no sense for working memory, and most likely means the register was never programmed. If the high limit is 0 and the reading is 40, a plain comparison would raise a permanent alarm. I therefore ignore upper limits that are not positive. A low limit of zero is plausible and harmless at ordinary temperatures, so the lower limits are used as they are.

There are two possible critical upper values, ThermalSensorCriticalLimitCelsius and ThermalSensorCriticalHighLimitCelsius. Probably which one is filled depends on the module generation, but I do not want to rest on that. Taking the lowest usable value of the two works if either is missing, and is the cautious choice if both are present. With 0 and 95 the result is 95. With 100 and 95 it is also 95.

The next issue is flicker. The reading moves in steps, and the data carries the step size as TemperatureResolutionCelsius. A module sitting right at a limit can alternate between two adjacent values, and a strict comparison would then change state on each refresh and make the change time useless. Once a limit is exceeded, I keep it exceeded until the reading has come back by a full step. The resolution is the only margin the module itself supplies, so I prefer it to an invented constant. If it is absent, the comparison is simply strict.

Take a high limit of 85, a critical limit of 95 and a resolution of 0.25. A reading of 85.25 today only sets the temperature sensor to 85.25. With the new evaluation the state is AboveHighLimit and the margin is -0.25. If the next reading is 85.0, the active threshold is 84.75, so the state holds while the margin becomes 0. At 84.75 the comparison is no longer true, the state returns to Normal and the margin is 0.25.

For a second case, a reading of 95.5 against the same limits gives AboveCriticalLimit with a margin of -10.5, because the margin is always measured to the lowest usable upper limit. Dropping to 94.75 leaves the critical state, but 94.75 is still far above 85, so the result is AboveHighLimit and not Normal. That is why critical states are tested first, and why a previous critical state also counts as an active ordinary one on the same side.

A few cases have to end in Unknown even though data exists: HasThermalSensor is false, the temperature is null, or no usable limit is available. In the last case Normal would claim a check that never took place. If only lower limits exist, the state is still meaningful but the margin is null, since there is no upper limit to measure to. After an Unknown, the next evaluation starts strictly, because there is no active limit to hold on to.

The constructor also synchronizes with live measurements included, so a snapshot that already has volatile data gets a state straight away. With no data the state stays Unknown and the change time stays null, because the time is written only when the state differs from the previous one. The update runs on the caller's thread with plain property writes, as LastRefreshSucceeded does, so it gives no stronger guarantee to concurrent readers than that property gives.

Tests should drive Refresh with a fake reader and pin the 85.25, 85.0, 84.75 sequence, including that the change time stays put on the middle reading. They should also cover a critical reading falling back to the high state, a zero high limit being ignored, missing limits giving Unknown, and a throwing reader after a good read giving Unknown with a null margin. One more should call MarkNotPresent on a hot module, and another should check that the sensor list for the same data is the same as today.

@@ -5,7 +5,9 @@
  * candidates (temperature, thermal limits, PMIC telemetry) and hands them to
  * SensorLifecycleCollection. Sensor objects are cached in dictionaries, so their identity survives
  * refreshes and only their values and names change. The Information list is rebuilt lazily, only
- * when the UI culture or the module's thermal capability has changed.
+ * when the UI culture or the module's thermal capability has changed. Each synchronization also
+ * compares the live temperature with the module's own limits and publishes the result as
+ * ThermalState, which is Unknown whenever there is no fresh reading to judge.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 using CyvoMex.Hardware.Memory.Reporting;
 
 namespace CyvoMex.Hardware.Memory.Hardware;
+
+/// <summary>
+/// Describes where a module's live temperature lies relative to the limits the module reports.
+/// </summary>
+public enum MemoryThermalState
+{
+    /// <summary>
+    /// There is no fresh temperature, no thermal sensor or no usable limit.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The temperature is within every usable limit.
+    /// </summary>
+    Normal,
+
+    BelowLowLimit,
+
+    AboveHighLimit,
+
+    BelowCriticalLowLimit,
+
+    AboveCriticalLimit,
+}
 
 public sealed class MemoryHardware : IHardware, IHardwareRefreshStatus, IHardwareReportProvider
 {
@@ -135,6 +161,23 @@
 
     public DateTime? LastRefreshUtc { get; private set; }
 
+    /// <summary>
+    /// Result of comparing the latest live temperature with the module's limits. A failed refresh
+    /// or a missing module gives Unknown.
+    /// </summary>
+    public MemoryThermalState ThermalState { get; private set; }
+
+    /// <summary>
+    /// Degrees left until the lowest usable upper limit, negative once it is exceeded. Null when
+    /// the state is Unknown or the module reports no usable upper limit.
+    /// </summary>
+    public double? ThermalMarginCelsius { get; private set; }
+
+    /// <summary>
+    /// Time of the last change of ThermalState, or null if it has never left Unknown.
+    /// </summary>
+    public DateTime? ThermalStateChangedUtc { get; private set; }
+
     public IReadOnlyList<ISensor> Sensors => _sensors.Sensors;
 
     public IReadOnlyList<IControl> Controls => Array.Empty<IControl>();
@@ -158,7 +201,8 @@
         {
             LastRefreshSucceeded = false;
             // With false, the temperature and PMIC sensors are left out of the candidates. Thermal
-            // limit sensors built from the snapshot's current volatile data are still offered.
+            // limit sensors built from the snapshot's current volatile data are still offered. The
+            // thermal state becomes Unknown, because the snapshot's temperature may be stale.
             SynchronizeSensors(false);
         }
         finally
@@ -186,16 +230,18 @@
         LastRefreshSucceeded = false;
         LastRefreshUtc = DateTime.UtcNow;
         _sensors.MarkAllMissing();
-    }
-
-    /// <summary>
-    /// The flag controls whether live readings (temperature and PMIC) are offered. Configuration
-    /// sensors are offered whenever volatile data exists.
+        UpdateThermalStatus(null);
+    }
+
+    /// <summary>
+    /// The flag controls whether live readings (temperature and PMIC) are offered and whether the
+    /// thermal state is evaluated. Configuration sensors are offered whenever volatile data exists.
     /// </summary>
     private void SynchronizeSensors(bool includeLiveMeasurements = true)
     {
         var data = Snapshot.VolatileData;
         _sensorCandidates.Clear();
+        UpdateThermalStatus(includeLiveMeasurements ? data : null);
         if (data is not null)
         {
             if (includeLiveMeasurements)
@@ -246,6 +292,99 @@
         _sensors.Synchronize(_sensorCandidates);
     }
 
+    /// <summary>
+    /// Publishes the thermal state and margin for the given live data. Null means that no fresh
+    /// reading exists.
+    /// </summary>
+    private void UpdateThermalStatus(MemoryVolatileData? data)
+    {
+        var state = data is null
+            ? MemoryThermalState.Unknown
+            : EvaluateThermalState(data, ThermalState);
+        ThermalMarginCelsius = data is null || state == MemoryThermalState.Unknown
+            ? null
+            : SelectUpperLimit(
+                data.ThermalSensorHighLimitCelsius,
+                data.ThermalSensorCriticalLimitCelsius,
+                data.ThermalSensorCriticalHighLimitCelsius) - data.TemperatureCelsius;
+        if (state == ThermalState)
+        {
+            return;
+        }
+
+        ThermalState = state;
+        ThermalStateChangedUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Critical limits are checked first. A limit that was already exceeded stays exceeded until
+    /// the temperature has come back by one full resolution step, so a reading that alternates
+    /// between two adjacent steps does not toggle the state.
+    /// </summary>
+    private static MemoryThermalState EvaluateThermalState(
+        MemoryVolatileData data,
+        MemoryThermalState previous)
+    {
+        double? temperature = data.TemperatureCelsius;
+        double? low = data.ThermalSensorLowLimitCelsius;
+        double? criticalLow = data.ThermalSensorCriticalLowLimitCelsius;
+        var high = SelectUpperLimit(data.ThermalSensorHighLimitCelsius);
+        var criticalHigh = SelectUpperLimit(
+            data.ThermalSensorCriticalLimitCelsius,
+            data.ThermalSensorCriticalHighLimitCelsius);
+        // Without a reading or anything to compare it with, Normal would be an unfounded claim.
+        if (data.HasThermalSensor == false
+            || temperature is null
+            || (low ?? criticalLow ?? high ?? criticalHigh) is null)
+        {
+            return MemoryThermalState.Unknown;
+        }
+
+        double step = Math.Max(0d, data.TemperatureResolutionCelsius ?? 0d);
+        var wasCriticalHigh = previous == MemoryThermalState.AboveCriticalLimit;
+        var wasCriticalLow = previous == MemoryThermalState.BelowCriticalLowLimit;
+        var wasHigh = wasCriticalHigh || previous == MemoryThermalState.AboveHighLimit;
+        var wasLow = wasCriticalLow || previous == MemoryThermalState.BelowLowLimit;
+
+        // A comparison with a null limit is false, so missing limits are skipped.
+        if (temperature > criticalHigh - (wasCriticalHigh ? step : 0d))
+        {
+            return MemoryThermalState.AboveCriticalLimit;
+        }
+
+        if (temperature < criticalLow + (wasCriticalLow ? step : 0d))
+        {
+            return MemoryThermalState.BelowCriticalLowLimit;
+        }
+
+        if (temperature > high - (wasHigh ? step : 0d))
+        {
+            return MemoryThermalState.AboveHighLimit;
+        }
+
+        return temperature < low + (wasLow ? step : 0d)
+            ? MemoryThermalState.BelowLowLimit
+            : MemoryThermalState.Normal;
+    }
+
+    /// <summary>
+    /// Returns the lowest usable upper limit. Values of zero or below are treated as not
+    /// programmed, since they would put every working module above its limit.
+    /// </summary>
+    private static double? SelectUpperLimit(params double?[] limits)
+    {
+        double? selected = null;
+        foreach (var limit in limits)
+        {
+            if (limit > 0d && (selected is null || limit < selected))
+            {
+                selected = limit;
+            }
+        }
+
+        return selected;
+    }
+
     private void AddThermalConfigurationSensors(MemoryVolatileData data)
     {
         // Returns early only when the data reports no thermal sensor. Otherwise all six limit
